The shared base for start tests can only take the program to the lobby, with the loader exactly as the starting scene builds it. A test whose start should be set up differently, or should end in some other scene, has to repeat the boot steps itself. When a start never arrives, the failure says only that a condition was false. Tests should be able to set up the loader before the first frame, run on to any named scene, and check which scenes loaded and in what order. A missed scene should fail with where the program stood. Existing starts to the lobby must keep working as they are.

StartToLobby does two jobs in one go. It boots the engine with the starting scene, then runs frames until the active scene has the name in VXRLJoinState.LobbySceneName. The only thing a caller can choose is maxFrames. The loader comes back once the lobby is active, so anything a test then sets on it is too late to influence the start that has just happened.

That matters because a start does not have to be a plain one. DeepLinkTests sets debugDeepLink on a loader, and it also calls StartToLobby. A flag like that probably decides what the loader does on its way through the start, so the useful moment to set it is after the loader exists and before frames run. Today a test that wants that moment has to write out NameBuildScenes, Build and EngineLoop.Boot again, and those steps belong in this base class.

The second half of the need is the destination. AddSceneMenu passes over the starting and intermediary scenes and gives the others a menu, so this class already expects scenes beyond the lobby. Yet the only wait for a scene that it offers is tied to the lobby's name. I want the boot and the wait to be separate steps that a test can put together, with StartToLobby as their most common combination.

I consider giving StartToLobby more optional parameters, one for the destination and one for the setup. The name would then lie whenever the destination is not the lobby, and a test could still not wait for a second scene later in the same run. Two helpers, BootStart and RunToScene, cover both cases. StartToLobby keeps its signature and its default of 6000 frames, so a bare StartToLobby() compiles and returns the loader as before.

The setup callback runs inside the action handed to EngineLoop.Boot, directly after Build has returned the loader. It is optional, and without it the action does what it does now. The loader's Awake has probably run by then, if Build adds the component to an active object, so the callback suits fields that are read from Start onwards. The comment on BootStart promises only that it comes before the first frame runs, which still deserves a check against the engine loop.

Then there is the failure. Take a start that gets stuck in the intermediary scene. Under the present lines RunUntil gives false after 6000 frames and Assert.True fails with no message of its own, so the reader cannot tell a stuck loader from a start that never left its first scene. Under the new lines the same start fails the same assertion, but the text names the scene wanted, the 6000 frames, the active scene and the scenes loaded up to then. The check is just as strict and only says more.

For that text I need the route, and the route is worth having on its own. SceneManager.sceneLoaded is already the hook that this class uses for menus, so a second handler, NoteScene, can collect the names. I subscribe it ahead of AddSceneMenu: if building a menu throws, the scene that caused it is already noted. The list is private and tests read it through ScenesLoaded as an IReadOnlyList, so a test can compare it with an expected sequence without being handed something it is meant to alter.

A second example is a test that waits for a module scene called "Gallery". With the present helpers it calls StartToLobby and then has to write its own RunUntil on the active scene's name. With the new ones it calls BootStart, with a setup if it needs one, and then RunToScene("Gallery"). If the program passes through the lobby on the way, the wait simply carries on, because only the wanted name ends it. If the name is misspelt, the wait uses up its frames and the message shows the misspelt name beside the scenes that really loaded.

Some edges follow from waiting on the active scene. Asking for a scene that is already active is satisfied without any new load, so a test that expects the same scene to load again should look at ScenesLoaded, where a repeated load appears twice. A scene loaded additively is noted but need not become active, which is why the message gives the active scene separately from the route. When nothing has been reported at all, the text says so and does not end in an empty list.

StartToLobby used to read LobbySceneName on every check, and now it reads it once, after the boot, when handing it to RunToScene. I keep that read after BootStart on purpose, so that it still follows NameBuildScenes as the first check did. The name is probably a constant and then nothing differs, but its declaration should be confirmed.

NoteScene is an instance method, unlike the static AddSceneMenu, so a subscription left behind would keep a finished test object reachable and go on writing to its list. Dispose therefore unsubscribes it before the rest of the teardown. The base class may well clear the scene events itself, and taking the handler off first is harmless in that case. I leave AddSceneMenu's own subscription alone, since it has no part in this need.

Tests should pin down three things. A plain StartToLobby ends with the lobby's name last in ScenesLoaded, provided nothing else loads after it. A setup given to BootStart sees a loader that is not null and is the same object that BootStart returns. And RunToScene, given a name that no scene has and a small frame limit, throws xunit's assertion exception with a message containing both that name and the active scene's name. The last one matters most, because a failure text that nobody checks can go wrong without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     {
         protected readonly StandInServer Server;
 
+        readonly List<string> scenesLoaded = new List<string>();
+
+        // The names of the scenes loaded so far in this test, in the order of their loading; a scene loaded twice is there twice.
+        protected IReadOnlyList<string> ScenesLoaded => scenesLoaded;
+
         protected StartRun() : this(StandInServer.DefaultDataDir()) { }
 
         // A start against a data folder of the test's own (its own catalogue, say).
@@ -24,6 +30,7 @@
             RoutesStart.Reset();
             Server = StandInServer.Start(0, dataDir);
             UnityWebRequest.ServerOverride = Server.BaseUrl;
+            SceneManager.sceneLoaded += NoteScene;
             SceneManager.sceneLoaded += AddSceneMenu;
         }
 
@@ -39,6 +46,19 @@
                 File.Copy(Path.Combine(source, file), copy);
             }
             return data;
+        }
+
+        // Notes a scene as it loads, ahead of its menu: a scene whose menu fails to build is noted all the same.
+        void NoteScene(Scene scene, LoadSceneMode mode)
+        {
+            scenesLoaded.Add(scene.name);
+        }
+
+        // Where the program stands and how it came there, for the message of a run that misses its scene.
+        string Whereabouts()
+        {
+            string route = scenesLoaded.Count == 0 ? "no scene was loaded" : "scenes loaded: " + string.Join(" -> ", scenesLoaded);
+            return $"the active scene is \"{SceneManager.GetActiveScene().name}\"; {route}";
         }
 
         // There are no scene files: the lobby holds the menu and a module's scene a mini menu, as their scenes would.
@@ -69,20 +89,42 @@
 
         public override void Dispose()
         {
+            SceneManager.sceneLoaded -= NoteScene;
             UnityWebRequest.ServerOverride = null;
             Server.Stop();
             base.Dispose();
         }
 
-        // Boots the engine with the starting scene (the loader, its UI and the persistent object) and runs it to the lobby.
-        protected StartingSceneLoader StartToLobby(int maxFrames = 6000)
+        // Boots the engine with the starting scene (the loader, its UI and the persistent object) without running it to any
+        // scene yet; RunToScene does that. A test that needs the loader other than the starting scene holds it (a deep link to
+        // follow, say) sets it in prepare, which gets the loader as soon as it is built, before the first frame runs.
+        protected static StartingSceneLoader BootStart(Action<StartingSceneLoader> prepare = null)
         {
             Assembly project = typeof(StartingSceneLoader).Assembly;
             Player.StartScene.NameBuildScenes(project);
             StartingSceneLoader loader = null;
-            EngineLoop.Boot(() => loader = (StartingSceneLoader)Player.StartScene.Build(project), project);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == VXRLJoinState.LobbySceneName, maxFrames));
+            EngineLoop.Boot(() =>
+            {
+                loader = (StartingSceneLoader)Player.StartScene.Build(project);
+                prepare?.Invoke(loader);
+            }, project);
             return loader;
+        }
+
+        // Boots the engine with the starting scene as it is and runs it to the lobby.
+        protected StartingSceneLoader StartToLobby(int maxFrames = 6000)
+        {
+            StartingSceneLoader loader = BootStart();
+            RunToScene(VXRLJoinState.LobbySceneName, maxFrames);
+            return loader;
+        }
+
+        // Runs frames until the scene of this name is the active one, whatever scenes come before it; one that is active already
+        // will do (ScenesLoaded tells whether it loaded again). A run that misses it fails with where the program stood.
+        protected void RunToScene(string sceneName, int maxFrames = 6000)
+        {
+            bool reached = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, maxFrames);
+            Assert.True(reached, $"Scene \"{sceneName}\" was not reached in {maxFrames} frames: {Whereabouts()}");
         }
 
         // Starts a task of the project's code on the frame loop, as the engine runs scripts, and runs frames until it ends.
